The configuration selection page offers one check box per configuration file and nothing to act on them together, so a user who wants to edit every file has to tick each box, and untick each one to start over. Please add a "Select all" check box on the page that ticks or clears every file box that is available. It must leave disabled boxes alone, follow the individual boxes when they are changed by hand, and be disabled itself when no file is available. The control's size, the existing tab order and what the hosting form reads should stay as they are.

The control is a small chooser: four check boxes, one per configuration file, each of which puts its ConfigurationType into a shared HashSet or takes it out again. The hosting form reads that set through ConfigurationTypes. The user's only way to fill or empty the set is one box at a time, because the fields hold no controls but lblTitle and the four file boxes. Choosing everything takes four clicks, and clearing it takes four more.

What makes this more than a loop over four controls is that a box can be unavailable. At the end of the constructor, if building _ServiceAppConfigPath throws, chkServerAppConfig is disabled, and the header comment says the same rule holds for every path. A disabled box has a null path behind it. A bulk action that ticks it anyway hands the form a type with no file to open, which today's user cannot do by clicking.

So I want the set of boxes that "Select all" governs to be decided exactly once, after all lookups have finished. The constructor is the right moment: once the last catch block has run, I go through the four boxes, keep the enabled ones in _SelectableBoxes and ignore the rest. Everything later works from that list and not from the individual fields.

I could instead test Enabled on each box at the time of the click. I prefer the list because Enabled on a WinForms control also reflects its parents, so a host that disables the whole page for a moment would make every box look unavailable. The question I am asking is whether the path was resolved, and that answer is fixed when construction ends.

For the bulk change itself I set Checked on the boxes and leave the HashSet to the handlers that already maintain it. Writing types into _ConfigurationTypes directly would need a second mapping from boxes to types, and the two could drift apart. Going through Checked means the set changes by the same route as a manual click, so the form gets the same kind of contents as before.

The new box also has to follow the others. If it stays ticked after the user clears one file, it states something false, and the next click on it would clear the rest when the user probably means to complete the selection. Each selectable box therefore gets a second, shared CheckedChanged handler that ticks chkSelectAll only when every box in the list is ticked.

These two directions would feed each other without a guard. Say all four boxes are ticked and the user clears one: the shared handler sets chkSelectAll.Checked to false, which raises chkSelectAll_CheckedChanged, which would then clear the other three. The _SynchronizingSelection flag stops that, since each handler returns at once when the other is at work. I reset it in a finally block so that an exception from a box cannot leave the two permanently disconnected.

Take the ordinary case where all four paths resolve and nothing is ticked. Today, getting Manager, Servers, Management and Service into the set needs four separate clicks. With the new box, one click sets Checked to true on the four list members, their own handlers add the four types, and the shared handler returns early each time because the flag is set. A second click sets them all to false and the set is empty again.

Now take the case where the servers path lookup throws. chkServerConfig is disabled, so the list holds three boxes. Ticking "Select all" gives a set of Manager, Management and Service, with Servers absent. If the user then clears the management box, the shared handler finds one unticked box and sets chkSelectAll to false under the flag, so Manager and Service stay selected. Ticking the management box again makes all three listed boxes ticked, and "Select all" comes back on although the servers box is still empty.

A partly filled selection needs no special care. If only the manager box is ticked when "Select all" is turned on, assigning true to it leaves it as it is, and the other boxes change. Even a repeated notification would do no harm, because adding a type already present to the HashSet is ignored. If no path resolves at all, the list is empty and chkSelectAll is disabled, so it never offers an action that does nothing.

I considered a third, grayed state for a mixed selection and decided against it. It would need a rule for what a click on the grayed box means, and for four boxes that are all in view it tells the user little. A pair of "all" and "none" buttons is the other obvious option, but it takes two controls where one does, and it does not show whether the selection is complete.

Placement matters because the control is 286 by 147 and the form around it is probably laid out for that size. I put the new box at 188, 7 with a size of 80 by 19, so it ends at 268 and 26, inside the present bounds and meant for the title's row. None of the file boxes has to move. That it sits clear of the title text should still be checked on screen, including at a larger font scale.

For the keyboard, chkServerAppConfig has TabIndex 4 and I give the new box 5. That makes it last in the tab order although it is drawn near the top, but the first focus and the order of the file boxes stay what users know. The ConfigurationType enum stays untouched as well, which matters because the configuration selection form has switch cases for Management and Service. "Select all" is no type of its own and never appears in the set. The header comment speaks of four check boxes and of each CheckedChanged handler changing the set, so it has to be reworded to stay true.

A test should build the control, tick "Select all" and assert that ConfigurationTypes holds exactly the types whose boxes are enabled, then clear it and assert an empty set. It should also pin the reverse direction: with everything ticked, clearing one file box removes only that type and unticks "Select all", and ticking it again restores both. That case fails if the guard is ever dropped. A run with one unresolved path is worth having too, to hold the rule that a disabled box is never ticked and does not keep "Select all" from showing as complete.

@@ -1,5 +1,6 @@
 /*
- * User control with four check boxes, one per configuration file. Each CheckedChanged handler adds
+ * User control with four check boxes, one per configuration file, and a "Select all" box that
+ * checks or unchecks every available one. The CheckedChanged handler of each file box adds
  * its ConfigurationType to, or removes it from, one shared HashSet, which the hosting form reads
  * through ConfigurationTypes. The constructor resolves every file path once: the manager file
  * under the common application data folder, the servers file from FENROBEXRepository, and the two
@@ -48,6 +49,19 @@
 		private DevExpress.XtraEditors.CheckEdit chkServerConfig;
 		private DevExpress.XtraEditors.CheckEdit chkManangementAppConfig;
 		private DevExpress.XtraEditors.CheckEdit chkServerAppConfig;
+		private DevExpress.XtraEditors.CheckEdit chkSelectAll;
+
+		/// <summary>
+		/// The file check boxes whose path was resolved. Filled once at the end of the constructor;
+		/// only these are changed by, and counted for, the "Select all" box.
+		/// </summary>
+		private readonly List<CheckEdit> _SelectableBoxes = new List<CheckEdit>();
+
+		/// <summary>
+		/// True while "Select all" updates the file boxes or the other way round, so that neither
+		/// handler reacts to a change made by the other.
+		/// </summary>
+		private bool _SynchronizingSelection;
 
 		/// <summary>
 		/// Each path is set only in the constructor; a field stays null when its lookup threw.
@@ -67,6 +81,57 @@
 		#endregion
 
         #region Event Handlers
+
+		/// <summary>
+		/// Checks or unchecks every available file box. The set of types is not touched here; the
+		/// handler of each file box keeps it up to date.
+		/// </summary>
+		private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_SynchronizingSelection)
+				return;
+
+			_SynchronizingSelection = true;
+			try
+			{
+				foreach (CheckEdit box in _SelectableBoxes)
+					box.Checked = chkSelectAll.Checked;
+			}
+			finally
+			{
+				_SynchronizingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all available file boxes, in addition to their own handlers. Keeps
+		/// "Select all" checked only while every available file box is checked.
+		/// </summary>
+		private void SelectableBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_SynchronizingSelection)
+				return;
+
+			bool allChecked = true;
+			foreach (CheckEdit box in _SelectableBoxes)
+			{
+				if (!box.Checked)
+				{
+					allChecked = false;
+					break;
+				}
+			}
+
+			_SynchronizingSelection = true;
+			try
+			{
+				chkSelectAll.Checked = allChecked;
+			}
+			finally
+			{
+				_SynchronizingSelection = false;
+			}
+		}
 
 		/// <summary>
 		/// HashSet Add ignores a type already present and Remove ignores one that is absent, so the
@@ -223,6 +288,22 @@
             {
                 chkServerAppConfig.Enabled = false;
             }
+
+            // Runs after all lookups, when a disabled box means that its path is unknown.
+            CheckEdit[] fileBoxes = new CheckEdit[]
+            {
+                chkManagerConfig, chkServerConfig, chkManangementAppConfig, chkServerAppConfig
+            };
+            foreach (CheckEdit box in fileBoxes)
+            {
+                if (!box.Enabled)
+                    continue;
+
+                _SelectableBoxes.Add(box);
+                box.CheckedChanged += new EventHandler(SelectableBox_CheckedChanged);
+            }
+
+            chkSelectAll.Enabled = _SelectableBoxes.Count > 0;
         }
 
         #endregion
@@ -253,6 +334,8 @@
 			this.chkServerConfig = new DevExpress.XtraEditors.CheckEdit();
 			this.chkManangementAppConfig = new DevExpress.XtraEditors.CheckEdit();
 			this.chkServerAppConfig = new DevExpress.XtraEditors.CheckEdit();
+			this.chkSelectAll = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.chkSelectAll.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkManagerConfig.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkServerConfig.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkManangementAppConfig.Properties)).BeginInit();
@@ -311,6 +394,17 @@
 			this.chkServerAppConfig.TabIndex = 4;
 			this.chkServerAppConfig.CheckedChanged += new System.EventHandler(this.chkServerAppConfig_CheckedChanged);
 			// 
+			// chkSelectAll
+			// 
+			this.chkSelectAll.Location = new System.Drawing.Point(188, 7);
+			this.chkSelectAll.Name = "chkSelectAll";
+			this.chkSelectAll.Properties.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.chkSelectAll.Properties.Appearance.Options.UseFont = true;
+			this.chkSelectAll.Properties.Caption = "Select all";
+			this.chkSelectAll.Size = new System.Drawing.Size(80, 19);
+			this.chkSelectAll.TabIndex = 5;
+			this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
+			// 
 			// ucConfigurationSelection
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -319,9 +413,11 @@
 			this.Controls.Add(this.chkManangementAppConfig);
 			this.Controls.Add(this.chkServerConfig);
 			this.Controls.Add(this.chkManagerConfig);
+			this.Controls.Add(this.chkSelectAll);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "ucConfigurationSelection";
 			this.Size = new System.Drawing.Size(286, 147);
+			((System.ComponentModel.ISupportInitialize)(this.chkSelectAll.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkManagerConfig.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkServerConfig.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkManangementAppConfig.Properties)).EndInit();
